Only the ACOG-style sights (groups 0, 4, 5 and 9) zoom the camera when aiming this revolver, and even their zoom of 10 is fixed in code. The aimpoint, holographic and pistol sights never zoom at all. Designers should be able to set the aiming field of view per sight family in the inspector. Prefabs that are not adjusted should behave exactly as they do now.

Right now fieldofview checks one condition. When guncode.sightsnumber is 0, 4, 5 or 9 it sets Camera.main.fieldOfView to the literal 10. Every other value falls through and the camera is left alone. The sight families are already separated elsewhere in this class: {1,6} aimpoint, {2,7} holographic, {3,8} pistol sight, and 10 for the repositioned sight. The zoom override still knows only about the first family. Tuning it, or giving a holographic sight a mild zoom, currently means editing code and recompiling.

I want four public float fields next to the other inspector fields, one per sight family. The ACOG value defaults to 10, so that family keeps its current zoom. The other three default to 0, which means "leave the camera unchanged". Unity gives newly added serialized fields their initializer values on existing prefabs, so every instance already in a scene keeps today's behaviour. I considered one table indexed by sightsnumber. That would cut across the groupings Start and checkpositioning already use, and it would be harder to read in the inspector than one field per family.

fieldofview will work out a wanted value from the same group tests Start uses and write the camera only when that value is above 0. This means sight 10, and any value outside the known groups, still leaves the camera untouched, which is what checkpositioning's positionit path probably relies on. One small difference: setting the ACOG field to 0 or below now means "no zoom" instead of applying that value. A field of view of 0 is not usable anyway, so I treat that as an intended meaning rather than a break. The method's summary comment states the old fixed 10 and has to be rewritten to describe the fields. Nothing in Start or the zoom sprites changes.

Some examples. With sightsnumber 4 and default fields, both the current and the new code set the field of view to 10. With sightsnumber 2 and defaults, both leave the camera as it was. With sightsnumber 2 and holographicfieldofview set to 40, the current code still leaves the camera alone, while the new code sets 40. With sightsnumber 10 and any values in the fields, nothing is written in either version.

A test should cover four cases. Each family's field reaches the camera only for that family's sight numbers. A value of 0 leaves the previous fieldOfView in place. Sight 10 never changes it. A freshly added component reports 10 for the ACOG field and 0 for the others.

@@ -25,6 +25,18 @@
 /// Played once per shot by chambermove, and only when rounds remain.
 /// </summary>
 public AudioClip hammersound;
+/// <summary>
+/// Field of view used by fieldofview for the {0,4,5,9} sight group. The default of 10 is the zoom
+/// this gun has always used. A value of 0 or less leaves the camera unchanged.
+/// </summary>
+public float acogfieldofview=10;
+/// <summary>
+/// Fields of view for the {1,6}, {2,7} and {3,8} sight groups. A value of 0 or less leaves the
+/// camera unchanged, which is the default for all three.
+/// </summary>
+public float aimpointfieldofview=0;
+public float holographicfieldofview=0;
+public float pistolsightfieldofview=0;
 
 public void Start()
 {
@@ -427,14 +439,33 @@
 }
 
 /// <summary>
-/// A field of view of 10 applies only to the {0,4,5,9} sight group. For every other sight this
-/// override leaves the camera unchanged.
+/// Applies the field of view set for the current sight group: acogfieldofview for {0,4,5,9},
+/// aimpointfieldofview for {1,6}, holographicfieldofview for {2,7} and pistolsightfieldofview for
+/// {3,8}. The camera is changed only when that value is above 0. Sight 10 and any other value leave
+/// it unchanged.
 /// </summary>
 public override void fieldofview()
 {
+float wanted=0;
 if((guncode.sightsnumber==0)||(guncode.sightsnumber==4)||(guncode.sightsnumber==5)||(guncode.sightsnumber==9))
 {
-Camera.main.fieldOfView=10;
+wanted=acogfieldofview;
+}
+else if((guncode.sightsnumber==1)||(guncode.sightsnumber==6))
+{
+wanted=aimpointfieldofview;
+}
+else if((guncode.sightsnumber==2)||(guncode.sightsnumber==7))
+{
+wanted=holographicfieldofview;
+}
+else if((guncode.sightsnumber==3)||(guncode.sightsnumber==8))
+{
+wanted=pistolsightfieldofview;
+}
+if(wanted>0)
+{
+Camera.main.fieldOfView=wanted;
 }
 }
 
